Submitting a workflow with no audit type still goes ahead when no usable type is stored for its Id. The later steps then run on an unknown type, so the form may be handled as the wrong kind. Such a submit should be refused with a clear precondition message in Chinese, before anything type-dependent runs. Users without submit permission should still get the permission error first.

When a request arrives with AuditType.Unset, the handler reads audit_type from audit_info by request.Id and assigns whatever comes back. Nothing looks at the result. Dapper turns an empty scalar, whether from a missing row or a null column, into the default of the requested type, so ExecuteScalarAsync<AuditType> cannot say "nothing found". That default is probably Unset itself, and a row that really stores Unset ends the same way. Either way the handler moves on as if the type were known.

The harm starts right after the permission check. The test IsReceiptType(true) == false is most likely true for Unset, so SyncProjectAttributeNamesCommand goes out for a form whose kind nobody has established. A receipt submitted this way would be treated as a non-receipt without any sign of it. The lookup exists precisely so that the branches after it have a real type, so a lookup that yields none should end the submit.

I read the scalar as AuditType? and fall back to AuditType.Unset explicitly. That way the outcome for an absent value does not rest on which member happens to be zero. The refusal then needs only one comparison, which covers the missing row, the null column and the stored Unset alike. I considered throwing directly inside the lookup block, which would be shorter, but it would put the type error ahead of CheckWorkflowOperationCommand. Someone without permission, or with an Id that command probably rejects on its own, would then get a different error from today's. Placing the check after that command and before the project sync keeps those answers and still stops everything that depends on the type. PreconditionException suits this, since the caller can correct the state and submit again. The comment at the top lists the order of the steps, so it has to mention the refusal too.

Take an Id with no row in audit_info and AuditType.Unset in the request. Under the present lines the scalar becomes the enum default, the permission command is sent, and if it passes, the project sync probably follows. Under the new lines storedType is null, request.AuditType stays Unset, the permission command is still sent, and if it passes the submit ends with 无法确定流程类型，请确认流程已保存后再提交. With a stored ProjectChange, both versions assign ProjectChange and continue. A request that already carries a type skips the query in both.

A request that is not an update is saved before the lookup, so a refused one leaves its saved form behind, just as a failed permission check does now. It still has to be checked that SaveCommand never relies on storing Unset for a form meant to be submitted at once, because that submit would now be refused. Tests should pin down the empty scalar and the stored Unset, both expecting the exception with no project sync sent and no actor call. One more should have the permission command throw for an untyped request and expect that error to come through.

@@ -1,9 +1,10 @@
 /*
  * Submits a workflow form by sending a fixed chain of mediator commands and then handing the
  * request to the actor service. A request that is not an update is saved first. A missing audit
- * type is read from audit_info. The submit permission is checked and the form data is passed
- * through the diff check. Later steps depend on the audit type and the diffed data, so the order
- * matters: any command that throws stops the chain before the actor is called.
+ * type is read from audit_info. The submit permission is checked, a type that is still unset is
+ * refused, and the form data is passed through the diff check. Later steps depend on the audit
+ * type and the diffed data, so the order matters: any command that throws stops the chain before
+ * the actor is called.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,11 +45,14 @@
             }
 
             // Every type-dependent branch below reads AuditType, so an Unset value is replaced by
-            // the stored audit_type of the same Id before any of them.
+            // the stored audit_type of the same Id before any of them. A missing row or an empty
+            // column reads as null and leaves the type Unset, which is refused further down.
             if (request.AuditType == AuditType.Unset)
             {
-                request.AuditType = await _db.GetConnection("Default").ExecuteScalarAsync<AuditType>(
+                var storedType = await _db.GetConnection("Default").ExecuteScalarAsync<AuditType?>(
                     "select audit_type from audit_info where id=@Id", new { request.Id });
+
+                request.AuditType = storedType ?? AuditType.Unset;
             }
 
             await _sender.Send(new CheckWorkflowOperationCommand()
@@ -57,6 +61,13 @@
                 UserId = request.UserId,
                 Action = WorkflowActionType.Submit
             }, cancellationToken);
+
+            // Without a type the branches below would treat the form as the wrong kind. This stands
+            // after the permission check, so a user who may not submit gets that error first.
+            if (request.AuditType == AuditType.Unset)
+            {
+                throw new PreconditionException("无法确定流程类型，请确认流程已保存后再提交");
+            }
 
             // 收款单暂时不用项目编码，无法保存returnDate
             if (request.AuditType.IsReceiptType(true) == false)
